The match-end screen settles the outcome in scattered pieces, and one exit route skips part of it. The clash result is reported only from Resume and End Match. Restart reloads gameplay without reporting, so a lost clash match can be restarted and the loss is never recorded. A daily-challenge win also writes the coin balance twice: once for the win reward and once for the bonus.

Wanted: the rewards are credited as one total, and the clash outcome is reported exactly once, whichever way the player leaves the screen.

Today the screen's work is spread across Start and the button handlers. Start records the completed match and branches on GameConstants.winner. On a win it records the win and calls GameConstants.updateCoins with getCoins() plus CoinsEarnQuickMatchWin. It sets the counting label and coin label, and in daily-challenge mode it calls updateCoins a second time with getCoins() plus CashScript.instance.cashValue. On a loss it sets the labels to zero and "match loss". In daily-challenge mode it also zeroes cashValue and still calls updateCoins with getCoins() plus that zero. The header comment says plainly that all coins are credited in Start, before any button is pressed. That part is deliberate and I keep it.

The clash side is the real gap. checkMoneyIntheBankMode is the only place the outcome reaches ClashConstants, through winClashMatch or looseClashMatch. It is called from ResumeButtonClicked and EndMatchButtonClicked only. RestartButtonClicked goes straight to ControllerScript.LoadGamePlayScene, and the header comment says so: Restart reloads gameplay without reporting. In clash mode that means a player who loses can press Restart, and the loss never reaches ClashConstants.

There is a second route that also skips the report. AlertDialogConfirmButtonClicked calls QuitMatch, and QuitMatch sets the menu state, loads the main menu and destroys the root without calling checkMoneyIntheBankMode. So even a path that ends at the main menu can leave the clash result unreported.

There is also no protection against reporting twice. Unity defers Destroy to the end of the frame, and two click events can arrive before the root goes away. Either button would then run checkMoneyIntheBankMode again, and winClashMatch or looseClashMatch would probably count the match twice.

The cause is simple. Reporting is attached to particular buttons instead of to the act of leaving the screen. So the fix is to make QuitMatch the shared exit and put the report inside it. Resume and End Match already end the same way QuitMatch does: set MenuManager.state to LINEUP_MENU, call LoadMainMenuScene and destroy the root. Both can collapse to a single QuitMatch call. The alert-dialog confirm then gets the report for free. Restart gets its own explicit call before reloading gameplay, because it does not go to the main menu.

To make reporting happen at most once, checkMoneyIntheBankMode gets a clashResultReported field. The first call sets it, and later calls return at once. I prefer this to guarding each button. A per-button guard would have to be repeated in four places and kept in sync. The method's doc comment gains a sentence saying the outcome is reported at most once.

I considered moving the report into Start, next to the coin credit, so everything is settled the moment the screen appears. I am not doing that. ClashConstants might adjust state that the main-menu or gameplay load depends on, and today the report always runs right before a scene change. Keeping it at the exit keeps that ordering. I also considered reporting from OnDestroy. OnDestroy also runs on application quit and on any teardown, which would report in cases that have nothing to do with the player leaving. That is the wrong place.

One thing still has to be checked. Reporting before a Restart assumes that looseClashMatch or winClashMatch only updates clash progress, and does not change which match LoadGamePlayScene will start. That is probably so, since the same calls already precede a main-menu load. If it turns out otherwise, Restart in clash mode would need its own rule.

For the coin side, I restructure Start so the outcome is decided once. A playerWon flag and a matchReward value are set in a single branch. That branch also sets ManagerConstants.winner and, on a win, calls recordAMatchWon. Label work moves into showMatchResult. It writes matchReward to the counting label's endingValue and to coinLabel, and sets winBonusLabel to "reward" or "match loss" exactly as before; a loss gives "0", as the old literal did. The daily-challenge part moves into settleDailyChallengeBonus. It hides bonusWidget outside the challenge and returns 0. On a loss it zeroes cashValue as before, writes the bonus label, and returns the bonus. Finally, creditCoins adds matchReward plus the bonus to the balance in one updateCoins call.

creditCoins skips the call when the total is zero. On a daily-challenge loss the old code called updateCoins with an unchanged balance. The new code does not call it at all. The balance ends the same, but any side effect of updateCoins, such as a save, no longer happens for a zero change. I use a not-equal-to-zero test rather than greater-than-zero, so a nonzero bonus of any sign still reaches the balance as it did before. I am assuming cashValue and CoinsEarnQuickMatchWin are ints. They are added to getCoins() and passed straight to updateCoins today, which makes that probable.

Here is a daily-challenge win with a balance of 1000, a win reward of 100 and a cashValue of 50. The present lines write 1100 and then 1150, reading the balance between the two writes. The new lines write 1150 once. The labels show 100 and 50 in both cases. A plain quick-match loss leaves the balance at 1000 in both versions, with coinLabel at "0" and the bonus widget hidden.

For clash mode, take a loss followed by Restart. The present lines call neither winClashMatch nor looseClashMatch, and the next match starts as if the loss never happened. The new lines call looseClashMatch once and then LoadGamePlayScene. If the player instead presses Resume and the click lands twice before the root is destroyed, the present lines would report twice. The new lines report once, and the second QuitMatch only repeats the scene load and the Destroy, as today.

The header comment has to change too. It says Resume and End Match report first and Restart reloads without reporting. It should now say that the win reward and any daily-challenge bonus are credited together in one balance update in Start, and that every exit reports the clash result exactly once. QuitMatch gets a short doc comment naming its callers. Public handler names stay the same, so prefab button bindings and the PrefabsContainer instantiation path are unaffected.

Tests should pin down four things. Restart in clash mode reports exactly one loss or win. Resume, End Match and the alert confirm each report once, and a repeated call reports nothing more. The daily-challenge win credits the sum in a single updateCoins. A daily-challenge loss leaves cashValue at 0 and the balance untouched.

@@ -1,10 +1,11 @@
 /*
  * End-of-match result screen. Awake hides the HUD. Start shows a banner ad when AdConstants allows
- * and records the finished match. A win is also recorded and credits CoinsEarnQuickMatchWin, plus
- * the CashScript bonus in daily-challenge mode; a loss credits nothing. All coins are credited in
- * Start, before any button is pressed. Resume and End Match report a clash result first, then go
- * to the main menu; Restart reloads gameplay without reporting. OnDestroy hides the banner and
- * drops the alert-dialog subscription.
+ * and records the finished match. A win is also recorded and earns CoinsEarnQuickMatchWin, plus
+ * the CashScript bonus in daily-challenge mode; a loss earns nothing. The win reward and the bonus
+ * are credited together, in a single balance update in Start, before any button is pressed.
+ * Every way out of the screen (Resume, End Match, Restart, alert-dialog confirm) reports the clash
+ * result exactly once before the scene changes. OnDestroy hides the banner and drops the
+ * alert-dialog subscription.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     public UITexture replayThumbnail;
     Texture2D everyplayTexture;
     public GameObject replayButton,bonusWidget;
+    bool clashResultReported;
     void Awake()
     {
         //Hide HUD Before Match End
@@ -29,9 +31,13 @@
 
     /// <summary>
     /// Only in clash mode does the match outcome reach ClashConstants; other modes pass through
-    /// unchanged.
+    /// unchanged. The outcome is reported at most once per end screen, however many exit paths run.
     /// </summary>
     void checkMoneyIntheBankMode(){
+		if (clashResultReported) {
+			return;
+		}
+		clashResultReported = true;
 		if (GameConstants.mode == GameConstants.GameMode.CLASHMODE) {
 			if (GameConstants.winner == GameConstants.Winner.PLAYER) {
 				ClashConstants.winClashMatch ();
@@ -51,60 +57,63 @@
         }
 
         GameConstants.recordAMatchComplete ();
-		if (GameConstants.winner == GameConstants.Winner.PLAYER) {
+		bool playerWon = GameConstants.winner == GameConstants.Winner.PLAYER;
+		int matchReward = 0;
+		if (playerWon) {
 			ManagerConstants.winner = ManagerConstants.Winner.PLAYER;
-			winBonusLabel.text = "reward";
-
 			GameConstants.recordAMatchWon();
-			GameConstants.updateCoins(GameConstants.getCoins()+GameConstants.CoinsEarnQuickMatchWin);
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = GameConstants.CoinsEarnQuickMatchWin;
-			coinLabel.text = GameConstants.CoinsEarnQuickMatchWin.ToString();
-			if (GameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE)
-			{
-				bonusLabel.text = "" + CashScript.instance.cashValue;
-				GameConstants.updateCoins(GameConstants.getCoins() + CashScript.instance.cashValue);
-			}
-			else
-			{
-				bonusWidget.SetActive(false);
-			}
+			matchReward = GameConstants.CoinsEarnQuickMatchWin;
 		} else {
-			coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = 0;
 			ManagerConstants.winner = ManagerConstants.Winner.AI;
-			coinLabel.text = "0";
-			winBonusLabel.text = ("match loss");
-			if (GameConstants.mode == GameConstants.GameMode.DAILY_CHALLENGE)
-			{
-                // On a loss the bonus is zeroed first, so the add below credits nothing and the
-                // label shows 0.
-                CashScript.instance.cashValue = 0;
-                bonusLabel.text = "" + CashScript.instance.cashValue;
-                GameConstants.updateCoins(GameConstants.getCoins() + CashScript.instance.cashValue);
-            }
-			else
-			{
-				bonusWidget.SetActive(false);
-			}
 		}
+		showMatchResult (playerWon, matchReward);
+		int challengeBonus = settleDailyChallengeBonus (playerWon);
+		// The win reward and the challenge bonus reach the balance in one update.
+		creditCoins (matchReward + challengeBonus);
         ControllerScript.displayRateUsDialog();
 	}
 
+	void showMatchResult(bool playerWon, int matchReward){
+		coinLabel.gameObject.GetComponent<NGUICountingLabelScript>().endingValue = matchReward;
+		coinLabel.text = matchReward.ToString();
+		winBonusLabel.text = playerWon ? "reward" : "match loss";
+	}
+
+	/// <summary>
+	/// Shows the daily-challenge bonus and returns what it adds to the balance. A lost challenge
+	/// forfeits its bonus, so the label shows 0 and nothing is added. Outside the challenge the
+	/// bonus widget is hidden and nothing is added.
+	/// </summary>
+	int settleDailyChallengeBonus(bool playerWon){
+		if (GameConstants.mode != GameConstants.GameMode.DAILY_CHALLENGE) {
+			bonusWidget.SetActive(false);
+			return 0;
+		}
+		if (!playerWon) {
+			CashScript.instance.cashValue = 0;
+		}
+		bonusLabel.text = "" + CashScript.instance.cashValue;
+		return CashScript.instance.cashValue;
+	}
+
+	void creditCoins(int amount){
+		if (amount != 0) {
+			GameConstants.updateCoins(GameConstants.getCoins() + amount);
+		}
+	}
+
     public void ResumeButtonClicked(){
-        MenuManager.state = MenuManager.MenuState.LINEUP_MENU;
-		checkMoneyIntheBankMode ();
-		ControllerScript.LoadMainMenuScene ();
-
-        Destroy (transform.root.gameObject);
+		QuitMatch ();
 	}
 
 	public void EndMatchButtonClicked(){
-		checkMoneyIntheBankMode ();
 		QuitMatch ();
 	}
 
     public void RestartButtonClicked()
     {
         
+        checkMoneyIntheBankMode ();
         ControllerScript.LoadGamePlayScene();
     }
 
@@ -122,8 +131,13 @@
 
 
 
+    /// <summary>
+    /// Shared way back to the main menu for Resume, End Match and the alert-dialog confirm; the
+    /// clash outcome is settled before the scene changes.
+    /// </summary>
     void QuitMatch()
     {
+        checkMoneyIntheBankMode ();
         MenuManager.state = MenuManager.MenuState.LINEUP_MENU;
         ControllerScript.LoadMainMenuScene();
 
